The notice list supports paging, but the view has no clean way to use it. Whether another page exists is only worked out inside the load-more method, so a view that wants to show or hide a "more" indicator has to redo the TotalPages/CurrentPage arithmetic itself. Load-more also has no command, unlike refresh, so it cannot be bound from XAML. Nothing stops a second load-more, or a load-more during a refresh, from running over a load already in progress. The view model should publish a bindable "more pages available" state and a bindable load-more action, and it should ignore load-more requests while any load is still running.

Today the view model has one command, `RefreshCommand`, which restarts at page 1 with 20 items. Loading the next page is only reachable through the public `LoadNoticesMore` method. The view calls that method from its scroll handler after checking `IsMoreLoading` itself. So the rule for when load-more is allowed is split between the view and the view model. The rule for whether a next page exists lives only in one condition at the top of `LoadNoticesMore`: `TotalPages < (CurrentPage + 1)` returns early.

That condition is the whole "are there more pages" logic, and nothing exposes it. A view that wants a "load more" button, a footer spinner or an end-of-list marker would have to bind to `CurrentPage` and `TotalPages` and compare them with a converter, copying the arithmetic. I want a read-only `HasMorePages` property on the view model. It should raise change notifications whenever either input changes, so bindings stay correct.

For integers, `TotalPages < CurrentPage + 1` is the same as `TotalPages <= CurrentPage`. Its negation is `CurrentPage < TotalPages`, so `HasMorePages => CurrentPage < TotalPages` expresses exactly the existing rule. I will have `LoadNoticesMore` test `!HasMorePages` instead of repeating the arithmetic. Then the guard and the published state cannot drift apart. The worked examples in the method comment still hold. With TotalPages 3 and CurrentPage 3, `HasMorePages` is false and nothing loads. With TotalPages 0, it is false for any non-negative page.

`HasMorePages` is computed, so `SetProperty` does not notify for it. Both `CurrentPage` and `TotalPages` now use the expression-bodied `set => SetProperty(...)` form. I will expand those two setters into block bodies. When `SetProperty` reports a real change, each one calls `OnPropertyChanged(nameof(HasMorePages))`. `ObservableObject` already supplies that method, so no new dependency is needed. Checking the return value of `SetProperty` avoids a redundant notification when a value is written unchanged. That happens often, because `LoadNoticesApi` rewrites `TotalPages` on every successful call. The other properties keep their short form, since nothing derives from them.

I considered storing `HasMorePages` in a backing field and assigning it inside `LoadNoticesApi`. That would miss every place `CurrentPage` moves on its own. `LoadNotices` sets it to the requested page. `LoadNoticesMore` increments it before the fetch and decrements it again when `IsException` is set. Driving the notification from the two setters covers all of those paths without touching them.

The second gap is the missing command. `RefreshCommand` is built in the constructor as `new RelayCommand(async _ => await LoadNotices(1, 20))`. I will add a `LoadMoreCommand` property next to it and build it the same way, as `new RelayCommand(async _ => await LoadNoticesMore())`. That follows the file's pattern and calls nothing new. I am not trying to pass a can-execute predicate. The file never uses one with this `RelayCommand`, and the guard inside `LoadNoticesMore` makes extra invocations harmless anyway. A view can bind a button's visibility or enabled state to `HasMorePages` and its command to `LoadMoreCommand`.

Exposing a command raises the third point: re-entrancy. The scroll handler checks `!_noticeViewModel.IsMoreLoading` before calling, so that path is already protected. A bound button has no such check. A second click before the first page arrives would increment `CurrentPage` again and request the page after next. The list would then get pages out of order, or skip one if the first request fails and rolls back.

The same problem occurs when load-more runs during a refresh. `LoadNotices` sets `CurrentPage` to 1 and clears `Notices` before its await. A load-more in that window sees the old `TotalPages`, moves to page 2 and may append page 2 before page 1 arrives. So the early return becomes `!HasMorePages || IsLoading || IsMoreLoading`. Both flags already exist and are set around each load. Moving the `IsMoreLoading` check into the view model makes the view's own check redundant but harmless, and I leave the view alone. Callers will notice one difference: a call made while `IsLoading` is true now does nothing, where before it fetched a page.

I am deliberately not guarding `LoadNotices` against running during a load-more. Refresh is the user's "start over" action, and blocking it would be a different behaviour change than the one asked for. The remaining interleaving, a late load-more page landing after a refresh has cleared the list, already exists. It probably deserves its own change with some kind of request generation counter.

Here is a concrete run against a server reporting 2 pages. After `LoadNotices(1, 20)`, `CurrentPage` is 1 and `TotalPages` is 2. The old guard computes `2 < 2`, which is false, so load-more proceeds. The new `HasMorePages` is `1 < 2`, true, and a binding sees it. After one successful `LoadNoticesMore`, `CurrentPage` is 2. The old guard computes `2 < 3`, true, so it stops. `HasMorePages` becomes `2 < 2`, false, and the notification fires from the `CurrentPage` setter, so a bound "more" button disappears. If that second page had failed, `CurrentPage` would go 1 → 2 → 1. `HasMorePages` would flip false and back to true, and the retry would still be offered.

During a single load-more, `HasMorePages` can briefly read false while the last page is in flight, because `CurrentPage` is incremented before the await. I think that is acceptable. `IsMoreLoading` is true for that whole window, and a view would normally show its spinner then anyway. Changing the increment order would alter how the rollback works, which I don't want to touch.

Beyond the two setters, the new property, the command declaration, the constructor and the guard, only comments need updating. The method comment in `LoadNoticesMore` should say the stop condition is now `HasMorePages`, keep its examples, and explain the in-progress early return. The summary comment at the top of the file should say the view model now publishes whether another page exists and offers a load-more command that ignores requests while a load is running. Everything the view and the existing test use keeps its name and signature. `LoadNotices(1, 20)`, `LoadNoticesMore()`, `IsMoreLoading`, `TotalPages`, `TotalElements` and the `Notices` contents all behave as before when calls happen one after another, as the test makes them.

A test should pin down several things. After `LoadNotices(1, 20)` against a two-page result, `HasMorePages` is true. After `LoadNoticesMore`, it is false and a further `LoadNoticesMore` leaves `Notices.Count` unchanged. A subscriber to `PropertyChanged` receives a `HasMorePages` notification when `CurrentPage` advances. Invoking `LoadMoreCommand.Execute(null)` twice in quick succession appends only one page. Calling `LoadNoticesMore` while `IsLoading` is true leaves `CurrentPage` where `LoadNotices` put it.

@@ -3,7 +3,9 @@
  * one to an item with a new flag and a formatted date. LoadNotices clears the list and fetches one
  * page. LoadNoticesMore appends the next page, using the page number and size stored by the
  * previous load. Paging totals and an exception flag are updated on each call, and a failed
- * load-more rolls the page counter back so it can be retried.
+ * load-more rolls the page counter back so it can be retried. Whether another page exists is
+ * published for binding, and load-more is also offered as a command; requests made while a load
+ * is still running are ignored.
  */
 using Eonevpn.Core.API;
 using Eonevpn.Core.Utils;
@@ -23,6 +25,7 @@
 	public class NoticeViewModel : CommunityToolkit.Mvvm.ComponentModel.ObservableObject, IDisposable
 	{
 		public ICommand RefreshCommand { get; }
+		public ICommand LoadMoreCommand { get; }
 		public ObservableCollection<NoticeItemModel> Notices { get; } = new ObservableCollection<NoticeItemModel>();
 		public event EventHandler<UiSignal<ServiceEvents, object>> Ui;
 
@@ -47,7 +50,13 @@
 		public int CurrentPage
 		{
 			get => _currentPage;
-			set => SetProperty(ref _currentPage, value);
+			set
+			{
+				if (SetProperty(ref _currentPage, value))
+				{
+					OnPropertyChanged(nameof(HasMorePages));
+				}
+			}
 		}
 
 		private int _pageSize;
@@ -68,8 +77,19 @@
 		public int TotalPages
 		{
 			get => _totalPages;
-			set => SetProperty(ref _totalPages, value);
-		}
+			set
+			{
+				if (SetProperty(ref _totalPages, value))
+				{
+					OnPropertyChanged(nameof(HasMorePages));
+				}
+			}
+		}
+
+		// True while a page exists beyond the last one loaded, so the view can show or hide its
+		// load-more affordance without repeating the paging arithmetic. Change notifications are
+		// raised from the CurrentPage and TotalPages setters.
+		public bool HasMorePages => CurrentPage < TotalPages;
 
 		private bool _isException;
 		public bool IsException
@@ -96,6 +116,9 @@
 
 			// Refresh always restarts at page 1 with 20 items per page.
 			RefreshCommand = new RelayCommand(async _ => await LoadNotices(1, 20));
+
+			// Load-more continues from the page and size stored by the previous load.
+			LoadMoreCommand = new RelayCommand(async _ => await LoadNoticesMore());
 		}
 
 		public async Task LoadNotices(int page, int size)
@@ -116,10 +139,12 @@
 		/* 공지 API 더 불러오기 */
 		public async Task LoadNoticesMore()
 		{
-			// Stops once the next page would exceed TotalPages. For example, with TotalPages 3 and
-			// CurrentPage 3 nothing loads, and with TotalPages 0 after a failed first load no more
-			// pages are requested.
-			if (TotalPages < (CurrentPage + 1))
+			// Stops when HasMorePages is false, i.e. once the next page would exceed TotalPages. For
+			// example, with TotalPages 3 and CurrentPage 3 nothing loads, and with TotalPages 0 after
+			// a failed first load no more pages are requested. It also returns while a refresh or
+			// another load-more is still running, since LoadMoreCommand can be invoked again before
+			// the previous page has arrived.
+			if (!HasMorePages || IsLoading || IsMoreLoading)
 			{
 				return;
 			}
